HD art fitted to an existing frame always follows the editor-wide shadow and team-colour settings, even when the import has its own converter set up with different choices. It also throws away the number of magenta pixels left behind, so the converter's leftover count never includes that artwork. An import should be able to fit HD art to a frame using its converter's own shadow and team-colour policy, have leftovers added to that converter's count, and still learn whether the image was letterboxed. Existing calls must keep following the editor-wide settings.

HdForFrame is static, so it has no converter to ask. It takes its shadow mode from ArtworkScaling.Shadow, and at both of its return statements it decides whether to strip team colour by comparing ArtworkScaling.Team with TeamColourMode.Remove. A converter instance, meanwhile, carries its own Shadow property and a matcher that knows its team mode. Whenever those differ from the editor-wide settings, art fitted to an existing frame is prepared under a different policy from the one the converter stands for.

The second gap is the leftover count. HdArtForImport hands back how many magenta pixels remain, and both returns in HdForFrame discard it with out _. The comment on _leftoverMagenta says outright that only ConvertHd adds to the field, so LeftoverMagenta understates the result as soon as an import fits art to frames that already exist. This matters in practice: one of the import callbacks elsewhere in the program receives a converter and still calls the static HdForFrame, so the converter is at hand but has no say in the outcome.

I want one fitting routine with the policy passed in, and two ways to reach it. The body of HdForFrame moves into a private static FitHd that takes the shadow mode and team mode as parameters and reports both padded and leftover. HdForFrame becomes a thin call that supplies the ArtworkScaling values and ignores the leftover. A new instance method, ConvertHdForFrame, supplies Shadow and _matcher.Team, and adds any leftover to the field. A shorter form without the letterbox result mirrors how HdForFrame can already be called.

The obvious alternative is to turn HdForFrame itself into an instance method. That would break the callers that invoke it on the type name, and it would quietly change which settings they follow. Adding optional shadow and team parameters to the static method is also possible, but then every caller would have to pull those values out of the converter, and the leftover count would still need a separate route back. Since the converter owns both the policy and the counter, the instance method belongs there.

Take a converter built with TeamColourMode.Remove while ArtworkScaling.Team is TeamAware, and a frame of 40 by 30. Today the remove argument given to HdArtForImport is false, because only the editor-wide value is compared. Through ConvertHdForFrame it is true, because the comparison uses the converter's team mode. The target size is the same either way, 40 and 30 each multiplied by Density. If HdArtForImport then reports 12 leftover pixels, the present code drops that number; the new method raises LeftoverMagenta by 12, while HdForFrame goes on ignoring it.

Several frames may be converted at once on one converter, so the addition uses Interlocked.Add, which is what the field's comment already requires, and that comment has to name the second contributor. The count is touched only after FitHd returns, so a cancelled or failed fit adds nothing. FitHd has two return paths, the early one for a source handled through RgbaFromClassicSize and the common one at the end, and both must pass the shadow and team parameters and fill in leftover. Missing one would make the policy depend on the size of the source image.

For the static callers there is one subtle shift: ArtworkScaling.Team is now read together with ArtworkScaling.Shadow before the fitting starts, rather than at the return. With settings that hold still during an import the results are identical, and reading the pair together is if anything more consistent. The new method returns the art and leaves frame.Hd to the caller, as HdForFrame does. Import code that wants the converter's policy still has to switch over to it.

A test should set the converter's shadow and team modes apart from ArtworkScaling and check that ConvertHdForFrame follows the converter while HdForFrame follows the shared settings. It should do so once with a source that takes the early branch and once with one that reaches the final return. It should also check that LeftoverMagenta grows by the reported amount across two calls and stays put after HdForFrame, and that a source of a different aspect still reports padded.

@@ -18,8 +18,9 @@
     readonly Rgba32[] _colours;
     readonly PaletteMatcher _matcher;
     /// <summary>
-    /// Concurrent ConvertHd calls add to this with Interlocked, and LeftoverMagenta reads it with
-    /// Volatile. Only ConvertHd adds to it.
+    /// Concurrent ConvertHd and ConvertHdForFrame calls add to this with Interlocked, and
+    /// LeftoverMagenta reads it with Volatile. Only those two add to it; the static HdForFrame
+    /// has no converter to report to.
     /// </summary>
     int _leftoverMagenta;
     internal ShadowMode Shadow { get; }
@@ -177,11 +178,34 @@
     /// HD art fit to a frame, reporting whether the source was letterboxed because its aspect differs.
     /// </summary>
     internal static CustomAssetPack.HdArt HdForFrame(BitmapSource source, CustomAssetPack.Frame frame, out bool padded, CancellationToken cancellation = default)
+        => FitHd(source, frame, ArtworkScaling.Shadow, ArtworkScaling.Team, out padded, out _, cancellation);
+
+    /// <summary>HD art fit to an existing frame under this converter's own policy.</summary>
+    internal CustomAssetPack.HdArt ConvertHdForFrame(BitmapSource source, CustomAssetPack.Frame frame, CancellationToken cancellation = default)
+        => ConvertHdForFrame(source, frame, out _, cancellation);
+
+    /// <summary>
+    /// Like <see cref="HdForFrame(BitmapSource, CustomAssetPack.Frame, out bool, CancellationToken)"/>,
+    /// but uses this converter's shadow and team-colour policy instead of the editor-wide settings
+    /// and adds the leftover magenta to <see cref="LeftoverMagenta"/>.
+    /// </summary>
+    internal CustomAssetPack.HdArt ConvertHdForFrame(BitmapSource source, CustomAssetPack.Frame frame, out bool padded, CancellationToken cancellation = default)
+    {
+        var art = FitHd(source, frame, Shadow, _matcher.Team, out padded, out int leftover, cancellation);
+        if (leftover > 0)
+            Interlocked.Add(ref _leftoverMagenta, leftover);
+        return art;
+    }
+
+    /// <summary>
+    /// Fits the source to the frame's HD size under the given shadow and team-colour policy,
+    /// reporting letterboxing and the magenta pixels left over.
+    /// </summary>
+    static CustomAssetPack.HdArt FitHd(BitmapSource source, CustomAssetPack.Frame frame, ShadowMode shadow, TeamColourMode team, out bool padded, out int leftover, CancellationToken cancellation)
     {
         const int s = CustomAssetPack.HdArt.Density;
         int tw = frame.Width * s, th = frame.Height * s;
         padded = false;
-        var mode = ArtworkScaling.Shadow;
         byte[] hd;
         // This branch converts the source through RgbaFromClassicSize and returns early, so padded
         // stays false.
@@ -189,7 +213,9 @@
         {
             var baseRgba = AutoHdArt.RgbaFromClassicSize(ArtworkScaling.Rgba(source), frame.Width, frame.Height);
             cancellation.ThrowIfCancellationRequested();
-            return Fix166Assets.HdArtForImport(HdSamples(baseRgba, ArtConversion.ShadowMask(baseRgba, tw, th, mode)), frame, ArtworkScaling.Team == TeamColourMode.Remove, out _);
+            return Fix166Assets.HdArtForImport(
+                HdSamples(baseRgba, ArtConversion.ShadowMask(baseRgba, tw, th, shadow)),
+                frame, team == TeamColourMode.Remove, out leftover);
         }
         else if (ArtworkScaling.AspectDiffers(source.PixelWidth, source.PixelHeight, tw, th))
         {
@@ -207,7 +233,9 @@
             hd = ArtworkScaling.Rgba(fitted);
         }
         cancellation.ThrowIfCancellationRequested();
-        return Fix166Assets.HdArtForImport(HdSamples(hd, ArtConversion.ShadowMask(hd, tw, th, mode)), frame, ArtworkScaling.Team == TeamColourMode.Remove, out _);
+        return Fix166Assets.HdArtForImport(
+            HdSamples(hd, ArtConversion.ShadowMask(hd, tw, th, shadow)),
+            frame, team == TeamColourMode.Remove, out leftover);
     }
 
     /// <summary>
